The configuration file is shared by several client applications, but we treat it as if nobody else touches it and nothing can fail. Loading looks at the file twice, so another application saving in between can leave us parsing one version of the data by the rules of another. Saving empties the file before the new contents are known to be good, so a configuration that cannot be turned into XML destroys the settings every application depends on. A load should reflect one state of the file, and such a failed save must leave the existing file intact. File format and exceptions stay as they are.

The file behind ConfigurationDataFilePath belongs to several applications at once, and two spots in this class ignore that. On the load side, the version probe and the full read each open the file for themselves. On the save side, the file is opened with FileMode.Create before a single element has been serialized. Both are the same mistake: the file on disk serves as a working area while the outcome is still undecided. I want each load and each save to touch it once, with everything uncertain happening in memory.

On the load side, ReadOrUpgradeConfigurationData calls ReadVersionData, which checks that the file exists, opens it, deserializes it as ConfigurationDataBase and closes it. Then the caller checks existence again and opens the file a second time for the full read. The number from the first opening decides which serializer handles the bytes from the second. Nothing ties the two openings together, so the decision is only right if the file has stayed the same between them.

Take a concrete case. The file is marked version 1 and application A probes it, so version is 1. Before A opens it again, application B saves, and the file now holds the version 2 shape. A still takes the version 1 route, which is XmlSerializer followed by conversion, over a version 2 document. XmlSerializer skips elements it does not know by default, so this probably does not even fail: A may simply end up with a configuration that has lost sections.

That outcome is worse than an exception, because every persist path reloads the current file and writes the whole object back. If A's load was part of a save, the sections it lost go back to disk as lost. With a single copy of the bytes, the same sequence gives A a plain answer: either it read before B saved and sees a complete version 1 document, or it read afterwards and sees a complete version 2 document. The version and the content always describe each other.

On the save side, FileMode.Create cuts the existing file to zero length, and only then does WriteObject start turning the object into XML. If serialization throws halfway, the using block still disposes the XmlWriter and the finally block disposes the stream, so what remains on disk is nothing or a fragment. The previous good configuration is gone, although the failure had nothing to do with the disk.

An example: the file holds a valid version 2 document, and some string in the new configuration contains the character U+0001, which XML 1.0 does not allow. Under the present lines the file is truncated, the writer rejects the character and the exception leaves the method, with a broken file behind it. The next load fails in the version probe, because neither an empty file nor a fragment is a document. Since saving starts with a reload, later saves fail too, and nothing in this class repairs the file.

With the new order, the same U+0001 makes the in-memory conversion throw before the folder or the file is touched, so the valid version 2 document stays where it is, byte for byte. The caller gets the same exception as before, because the conversion still runs inside the try block. An InvalidOperationException is therefore still logged by the existing handler and rethrown, and exception types that have no handler there still pass straight through.

The obvious alternative for saving is to write a temporary file beside the real one and swap it in. That would also cover a disk that fills up during the copy, which my approach does not: once the finished bytes are being written, an I/O error can still leave a short file. But a swap needs a move or replace operation, while this code asks the file service only for Exists and Open. It also raises questions about the permissions of the replacement file. I prefer to close the serialization hole with the operations already in use and to be plain about the remainder.

For loading, I could keep the stream open and rewind it between the probe and the full read. That needs a seekable stream from the file service and keeps the file open during two deserializations. Copying the bytes out first asks nothing special of the stream and lets go of the file as soon as they are read. That matters for a shared file, since an open handle in one application probably gets in the way of another that wants to write.

The new ReadFileContent returns null when the file does not exist, and that keeps the first-run behaviour. ReadVersionData accepts the null and answers 0 as it does now, and the caller skips the parsing block and returns null as before. An existing file of zero bytes yields an empty array, not null, so it still fails in the probe and is not mistaken for a missing file. Treating it as missing would quietly turn damage into an empty configuration.

The stored format has to stay exactly the same, because other applications read it. I keep the same XmlWriterSettings, indented and Encoding.Unicode, and the same DataContractSerializer instance. The XmlWriter starts at position zero of an empty MemoryStream, just as it starts at position zero of a freshly created file, so the byte order mark and the declaration come out alike. The branch for a caller-supplied XmlWriter returns before any of this and keeps writing directly to that writer.

One small difference appears when the file is closed. Today the stream is disposed in the finally block, out of reach of the catch clauses, so an IOException raised while flushing on close goes by without a log entry. With a using block inside the try, that IOException is logged by the existing handler and then rethrown. The caller sees the same exception; the log merely stops missing it.

What this does not do is make a save atomic between applications. Two of them can still load the same state, each overlay its own sections and overwrite one another. Preventing that takes a lock held across the whole reload and write, agreed on by every program that uses the file, and that is a separate decision. The constructors and public methods keep their signatures, so CertificateModelContainer, which builds this provider with a FileService, needs no change.

Tests should pin both halves with a fake file service. For loading, Open should be called once per load, and a fake that would hand out a version 1 document first and a version 2 document second should yield the intact version 1 data. For saving, a configuration holding U+0001 should throw and leave the stored bytes unchanged, with no Open in FileMode.Create recorded. A successful save should produce UTF-16 with its byte order mark that loads back to equal values, and a missing file should still give an empty configuration.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes one shared XML configuration file and copies its contents to and from the
  * certificate data models. Loading goes through ReadOrCreateConfigurationData, which either
- * deserializes a caller-supplied XmlReader or reads the file from disk, first probing its version
- * with ReadVersionData and then deserializing it as version 2 with DataContractSerializer or as
- * version 1 with XmlSerializer followed by conversion. Every persist path first reloads the
- * current file, overlays the sections the chosen model overload passes on, and writes the whole
- * object back, so sections that overload does not touch keep the values read from disk. The
+ * deserializes a caller-supplied XmlReader or reads the file from disk once into memory, probing
+ * the version of that copy with ReadVersionData and then deserializing the same copy as version 2
+ * with DataContractSerializer or as version 1 with XmlSerializer followed by conversion. Every
+ * persist path first reloads the current file, overlays the sections the chosen model overload
+ * passes on, and writes the whole object back, so sections that overload does not touch keep the
+ * values read from disk. The document is completed in memory before the file is opened for
+ * writing, so a configuration that cannot be serialized leaves the existing file as it was. The
  * includeVolatile flag decides whether the pending "to be installed" collections are copied in
  * either direction, and a missing file is treated as an empty ConfigurationData2.
  */
@@ -40,8 +42,8 @@
         private readonly IDirectoryService _directoryService;
 
         /// <summary>
-        /// Set once by the constructor; the version probe, the full read and the write all use this
-        /// same path.
+        /// Set once by the constructor; the single read of a load and the single write of a save
+        /// both use this same path.
         /// </summary>
         private string ConfigurationDataFilePath { get; set; }
         private ILogger Logger { get; set; }
@@ -195,17 +197,19 @@
             return configurationData;
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "The FileStream is not disposed when out of scope of the XmlReader")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "The MemoryStream is not disposed when out of scope of the XmlReader")]
         private ConfigurationData2 ReadOrUpgradeConfigurationData()
         {
             Logger.LogInfo("ReadOrUpgradeConfigurationData started...");
-            // The file is opened once here just to learn the version, and again below for the full
-            // read, because the version decides which serializer can parse it.
-            var version = ReadVersionData();
-
-            if (this._fileService.Exists(this.ConfigurationDataFilePath))
-            {
-                using (var stream = this._fileService.Open(this.ConfigurationDataFilePath, FileMode.Open, FileAccess.Read))
+            // The version decides which serializer can parse the data, so the probe and the full
+            // read both work on this one copy. Another application saving the shared file in the
+            // meantime cannot make the two disagree.
+            var content = ReadFileContent();
+            var version = ReadVersionData(content);
+
+            if (content != null)
+            {
+                using (var stream = new MemoryStream(content, false))
                 using (var xmlReader = XmlReader.Create(stream))
                 {
                     Logger.LogInfo($"Reading configuration version {version}. Current configuration version is {new ConfigurationVersion().Version}.");
@@ -249,18 +253,38 @@
             return null;
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "The FileStream is not disposed when out of scope of the XmlReader")]
-        private int ReadVersionData()
+        /// <summary>
+        /// Reads the whole configuration file in one go and closes it again before anything is
+        /// parsed, so the shared file is held open only while its bytes are copied.
+        /// </summary>
+        /// <returns>The bytes of the file, or null when the file does not exist.</returns>
+        private byte[] ReadFileContent()
+        {
+            if (!_fileService.Exists(ConfigurationDataFilePath))
+            {
+                return null;
+            }
+
+            using (var stream = _fileService.Open(ConfigurationDataFilePath, FileMode.Open, FileAccess.Read))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "The MemoryStream is not disposed when out of scope of the XmlReader")]
+        private int ReadVersionData(byte[] content)
         {
             ConfigurationDataBase data = null;
-            // The file is deserialized through the base type only to read the version, before
+            // The content is deserialized through the base type only to read the version, before
             // choosing which full serializer to use.
             var reader = new XmlSerializer(typeof(ConfigurationDataBase));
             Logger.LogInfo("ReadVersionData started...");
 
-            if (_fileService.Exists(ConfigurationDataFilePath))
-            {
-                using (var stream = _fileService.Open(ConfigurationDataFilePath, FileMode.Open, FileAccess.Read))
+            if (content != null)
+            {
+                using (var stream = new MemoryStream(content, false))
                 using (var xmlReader = XmlReader.Create(stream))
                 {
                     data = (ConfigurationDataBase)reader.Deserialize(xmlReader);
@@ -268,7 +292,7 @@
             }
 
             // With no file, data stays null and the result is 0; that value is never used for
-            // branching, because the caller checks file existence again before looking at it.
+            // branching, because the caller checks that there is content before looking at it.
             return data?.ConfigurationVersion.Version ?? 0;
         }
 
@@ -371,7 +395,6 @@
             WriteConfigurationData(null, configurationData);
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "The FileStream is not disposed when out of scope of the XmlReader")]
         private void WriteConfigurationData(XmlWriter xmlWriter, ConfigurationData2 configurationData)
         {
             Logger.LogInfo($"{nameof(WriteConfigurationData)}");
@@ -388,23 +411,19 @@
                 return;
             }
 
-            // File output is indented and encoded as UTF-16 (Encoding.Unicode).
-            var settings = new XmlWriterSettings { Indent = true, Encoding = System.Text.Encoding.Unicode };
-
-            Stream stream = null;
             try
             {
+                // The document is completed before the disk is touched, so a configuration that
+                // cannot be serialized leaves the existing file as it was.
+                var content = SerializeToFileContent(reader, configurationData);
                 // The folder is created before opening, so the first write on a machine without
                 // the folder has somewhere to put the file.
                 EnsureFileFolderExists(ConfigurationDataFilePath);
                 // FileMode.Create truncates an existing file, so the whole configuration is
                 // rewritten each time rather than patched.
-                stream = this._fileService.Open(this.ConfigurationDataFilePath, FileMode.Create, FileAccess.Write);
-                // Disposing the XmlWriter flushes the XML into the stream; the stream itself is
-                // disposed in the finally block.
-                using (var xw = XmlWriter.Create(stream, settings))
-                {
-                    reader.WriteObject(xw, configurationData);
+                using (var stream = this._fileService.Open(this.ConfigurationDataFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(content, 0, content.Length);
                 }
             }
             catch (InvalidOperationException ex)
@@ -432,9 +451,27 @@
                 Logger.LogError($"PersistCertificateConfiguration could not access file.{Environment.NewLine} {ex}");
                 throw;
             }
-            finally
-            {
-                stream?.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the complete content of the configuration file in memory.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "The MemoryStream is not disposed when out of scope of the XmlWriter")]
+        private static byte[] SerializeToFileContent(DataContractSerializer serializer, ConfigurationData2 configurationData)
+        {
+            // File output is indented and encoded as UTF-16 (Encoding.Unicode).
+            var settings = new XmlWriterSettings { Indent = true, Encoding = System.Text.Encoding.Unicode };
+
+            using (var buffer = new MemoryStream())
+            {
+                // Disposing the XmlWriter flushes the XML into the buffer, so the bytes are taken
+                // only after this block.
+                using (var xw = XmlWriter.Create(buffer, settings))
+                {
+                    serializer.WriteObject(xw, configurationData);
+                }
+
+                return buffer.ToArray();
             }
         }
 
